With the HTTP proxy switched on, every host the app contacts is sent through it. Many networks have a proxy that cannot or should not serve internal machines, so users there must choose between reaching the outside and reaching their own servers.

Let the proxy settings also hold which destinations are contacted directly: a switch for local addresses, and a list of hosts that allows wildcards and whole domains. Both are kept in the app's settings and take effect whenever the proxy is put in force. Where neither is set, connections should behave as they do today.

The proxy is built from a single argument, the URI assembled from address and port, and the only thing added afterwards is a credential when a user name is set. A WebProxy made that way has an empty bypass list and BypassProxyOnLocal set to false. Once it becomes HttpClient.DefaultProxy, it therefore claims internal hosts just as it claims public ones. The stored settings have nothing that could say otherwise, so this is a missing capability rather than a slip in one condition.

WebProxy already understands both exceptions I want. Its three-argument constructor takes a flag for local addresses and an array of regular expressions for everything else, and HttpClient asks the proxy whether a destination is bypassed before choosing a route. The alternative would be my own IWebProxy wrapping this one and deciding per request, but that would duplicate logic the platform has and would need its own credential forwarding. Passing two more arguments keeps the construction where it is and leaves the credential block alone.

The platform's list is awkward to expose directly, though. It wants regular expressions, and a user who types *.lab.example would give it an invalid one, because a leading asterisk has nothing to repeat. A plain host name would be accepted but would match too much: its dots stand for any character and nothing ties it to the whole host. So the setting should hold the notation people know from browser and system proxy dialogs, and the class should translate each entry. The translation escapes the whole entry first and then turns the escaped asterisk back into a wildcard, so no entry can produce a broken expression.

What the expression is compared with matters. WebProxy tests the scheme, the host and, only when it is not the scheme's default, the port; path and query are not part of it. I therefore anchor each pattern at the start with any scheme and at the end with an optional port. Anchoring is what stops an entry from also covering a longer name that merely contains it. Case needs no work of mine, since WebProxy already matches without regard to it.

Take the list "intranet.example; *.lab.example" and a request to http://intranet.example/status. Under the present lines no list is read and the request goes to the proxy. Under the new ones the first entry becomes ^[^/]+://intranet\.example(:[0-9]+)?$, the compared text is http://intranet.example, and the request goes straight to the host. A request to http://intranet.example.org still uses the proxy, because the end anchor rejects the extra label.

The second entry becomes ^[^/]+://.*\.lab\.example(:[0-9]+)?$. It matches https://build.lab.example:8443, with the port absorbed by the optional tail, but not https://lab.example, which lacks the dot before lab. An entry written as .lab.example is also a common way to mean a domain's hosts, so I put an asterisk in front of it and it gives the same pattern. Someone who wants the bare domain too has to list it separately, which is how the wildcard form reads anyway.

Input will be untidy, so separators are generous: semicolons, commas, spaces, tabs and line breaks all split entries, and empty pieces are dropped. That also lets a multi-line text box feed the value unchanged. A pasted URL is reduced to its host part by removing the scheme and anything from the first slash on, and an entry with nothing left is skipped. Skipping matters, because the check for a leading dot reads the first character, which an empty host does not have.

Two limits follow from this. An entry may carry a port, such as build.example:8080, and then matches only that port, but build.example:443 does not match an https request, since the default port is absent from the compared text. Network ranges in slash notation are not understood either: 10.0.0.0/8 would be cut to the single address 10.0.0.0, while 10.* covers the intended hosts. I accept both, because the property's comment promises host entries, wildcards and leading dots and nothing beyond that.

Compatibility rests on the two new keys being absent from existing settings. GetValue may return null or an empty string for a missing key, so the translation treats null as empty and returns an empty array. GetBoolValue probably returns false for a missing key, which I still have to check; the constructor then receives false and an empty array, which equals what the one-argument form sets up. The five existing keys, the existing properties and the signature of EstablishProxy do not change.

A bypassed destination is contacted directly, not through the system's proxy that is restored when the setting is off. I say so in the summary of EstablishProxy, because both readings are plausible. For errors there is nothing new to handle: StartSettings already logs an exception under the name of EstablishProxy, and the escaped patterns should not add a cause. The settings form still needs controls for the two values, which is separate work.

Tests should call EstablishProxy with an address and a list and then ask HttpClient.DefaultProxy.IsBypassed about particular URIs. Worth pinning are an exact host with and without a port, the longer lookalike name, a wildcard and a leading dot with the bare domain refused, a pasted URL, and mixed separators with empty pieces. One case with neither setting stored should show that an outside host is not bypassed, and one with the local switch on should show that a dotless host name is. Since the default proxy is process-wide, each test has to put the previous one back.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace Galvira.AppBase
 	{
@@ -19,7 +21,12 @@
 		public const string SETTING_HTTPPROXYUSER = "ProxyHttpUser";
 		/// <summary>Setting: the proxy's password.</summary>
 		public const string SETTING_HTTPPROXYPASSWORD = "ProxyHttpPassword";
+		/// <summary>Setting: connect to local addresses without the proxy.</summary>
+		public const string SETTING_HTTPPROXYBYPASSLOCAL = "ProxyHttpBypassLocal";
+		/// <summary>Setting: the hosts connected to without the proxy.</summary>
+		public const string SETTING_HTTPPROXYBYPASSLIST = "ProxyHttpBypassList";
 
+		private static readonly char[] g_aBypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
 		private static IWebProxy g_aSystemProxy;
 		private readonly AppSettings m_aSettings;
 
@@ -66,8 +73,26 @@
 			set { m_aSettings.SetValue(SETTING_HTTPPROXYPASSWORD, value); }
 			}
 
+		/// <summary>True when local addresses are connected to without the proxy.</summary>
+		public bool HttpProxyBypassLocal
+			{
+			get { return m_aSettings.GetBoolValue(SETTING_HTTPPROXYBYPASSLOCAL); }
+			set { m_aSettings.SetBoolValue(SETTING_HTTPPROXYBYPASSLOCAL, value); }
+			}
+
+		/// <summary>
+		/// The hosts connected to without the proxy, or empty; separated by semicolons, commas or white space.
+		/// "*" stands for any characters, and an entry starting with "." for every host below that domain.
+		/// </summary>
+		public string HttpProxyBypassList
+			{
+			get { return m_aSettings.GetValue(SETTING_HTTPPROXYBYPASSLIST); }
+			set { m_aSettings.SetValue(SETTING_HTTPPROXYBYPASSLIST, value); }
+			}
+
 		/// <summary>
 		/// Puts the settings in force for the app's HTTP connections (HttpClient's default proxy); off restores the system's proxy.
+		/// Hosts that the bypass settings name are connected to directly, not through the system's proxy.
 		/// </summary>
 		public void EstablishProxy()
 			{
@@ -90,12 +115,43 @@
 				aUri.Port = HttpProxyServerPort;
 				}
 
-			WebProxy aProxy = new WebProxy(aUri.Uri);
+			WebProxy aProxy = new WebProxy(aUri.Uri, HttpProxyBypassLocal, GetBypassPatterns(HttpProxyBypassList));
 			if (!string.IsNullOrEmpty(HttpProxyUserName))
 				{
 				aProxy.Credentials = new NetworkCredential(HttpProxyUserName, HttpProxyPassword ?? string.Empty);
 				}
 			HttpClient.DefaultProxy = aProxy;
 			}
+
+		/// <summary>
+		/// The regular expressions for the entries of a bypass list.
+		/// WebProxy compares them with "scheme://host", followed by ":port" when that is not the scheme's default.
+		/// </summary>
+		private static string[] GetBypassPatterns(string sBypassList)
+			{
+			List<string> aPatterns = new List<string>();
+			foreach (string sEntry in (sBypassList ?? string.Empty).Split(g_aBypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+				// an entry may be a pasted URL: only its host part counts
+				string sHost = sEntry;
+				int iScheme = sHost.IndexOf("://", StringComparison.Ordinal);
+				if (iScheme >= 0)
+					{
+					sHost = sHost.Substring(iScheme + 3);
+					}
+				sHost = sHost.Split('/')[0];
+				if (sHost.Length == 0)
+					{
+					continue;
+					}
+
+				if (sHost[0] == '.')
+					{
+					sHost = "*" + sHost;
+					}
+				aPatterns.Add("^[^/]+://" + Regex.Escape(sHost).Replace("\\*", ".*") + "(:[0-9]+)?$");
+				}
+			return aPatterns.ToArray();
+			}
 		}
 	}
